The date picker's year list goes wrong when a date from the past is loaded into it. Loading a date five years back drops the last five future years from the list. Loading a date more than twenty years back drops the current year entirely. Each load of a year outside the list also throws away any years an earlier load had added. A date in year 9999 adds a year 10000 that crashes the control as soon as it is picked.

Loading a date should only ever widen the choice. The current year and the usual years ahead should stay offered, and years that DateTime cannot represent should never appear.

The year combo starts out as a plain window: `Enumerable.Range(DateTime.Today.Year, 21)`, which is this year and the twenty years after it. The `SelectedDate` setter checks whether the incoming year is in that list. If it is not, the setter builds a new list from scratch with `Enumerable.Range(Math.Min(value.Year, DateTime.Today.Year), Math.Max(21, value.Year - DateTime.Today.Year + 2))` and assigns it as the new `ItemsSource`. The formula was clearly written with future years in mind, and for those it behaves as its comment says.

For past years it does not. Take this year as Y. A value in Y-5 gives a start of Y-5 and a count of Math.Max(21, -3), which is 21. The new list is therefore Y-5 through Y+15, and the five years Y+16 to Y+20 that were offered a moment ago disappear.

A value in Y-30 gives Y-30 through Y-10. The current year is no longer in the list at all. A user who opens an old record and wants to move it to today cannot do so, and even Y-9 is out of reach. The comment above the formula calls the start "the earlier of that year and this year", which sounds like a range that spans both. For past years the count is what decides, and 21 entries from a distant start never reaches Y.

A second weakness is that the list is always rebuilt from nothing. Suppose a caller loads a date in Y+40, so the list becomes Y through Y+41. If it then loads a date in Y-3, Y-3 is missing, so the list is rebuilt as Y-3 through Y+17 and Y+40 vanishes. The reverse order fails too. After loading Y-30 the list is Y-30 through Y-10. Loading Y then rebuilds it as Y through Y+20, so the earlier year can no longer be chosen again.

Which years appear therefore depends on the order of loads. That is awkward for a form that may be filled, cleared and refilled.

There is also an edge at the top of the calendar. For a value in year 9999 the count is 9999 - Y + 2, so the list runs to 10000. The setter itself survives this, because it computes `DateTime.DaysInMonth(value.Year, ...)` with 9999. But 10000 is now a selectable item. If the user picks it, `OnChanged` calls `SelectedDate`, whose getter calls `DateTime.DaysInMonth(10000, month)`, and that throws. The control should never offer a year that `DateTime` cannot hold.

The fix I want is to widen rather than replace. I will add a small static helper, `WidenYears`, that takes the current list and the year being loaded and returns one contiguous ascending list. Its first year is the smallest of the loaded year, this year and the current list's first entry. Its last year is the largest of three things: this year plus `YearsAhead`, the current list's last entry, and the loaded year. When the loaded year lies beyond the normal window, it is the loaded year plus one, which keeps the existing "one past the chosen year" behaviour for far-future dates. The last year is then capped at `DateTime.MaxValue.Year`. No floor is needed, because `value.Year` is a real `DateTime` year and so is at least 1.

I introduce `YearsAhead` as a constant set to 20 and use it both in the constructor's initial range and in the helper. That way the window the control starts with and the window it guarantees after a widening cannot drift apart.

I considered fixing only the count in the existing expression, for example making it span from the earlier year to this year plus twenty. That would cure the missing current year. It would still discard earlier widenings and still allow 10000. Building the range from the current list's minimum and maximum handles all three problems with one rule.

I also considered simply appending the missing year to the list. That would leave gaps, which makes a year combo confusing to scroll and breaks the contiguous shape the rest of the setter's reasoning assumes. A helper also keeps the setter short and leaves the `_loading` bracket exactly as it is.

Under the new code, Y-5 widens Y..Y+20 into Y-5..Y+20, 26 entries. Y-30 gives Y-30..Y+20. Y+30 gives Y..Y+31, the same as today. Y+21 gives Y..Y+22, also the same as the old count of 23. A later load of Y after Y-30 finds Y already present, so nothing is rebuilt and Y-30 stays selectable. Loading Y-3 after Y+40 gives Y-3..Y+41. Loading 9999 ends the list at 9999, so `DateTime.DaysInMonth` is never handed 10000.

Nothing else changes for callers. `SelectedDate` still raises `DateChanged` exactly once after loading, month and day are still clamped as before, and the getter still falls back to this year when nothing is selected. The only observable differences are that the year combo can hold more entries than before after a past or far-future date is loaded, that it no longer loses any, and that it never offers a year past `DateTime.MaxValue.Year`.

Several comments need mending. The class summary promises "this year and the 20 years after", and the setter's comment describes the old 21-entry rule with the Y-5 example. The constructor comment should name the constant and mention that the setter may widen the list, and the file header should gain a sentence on the widening.

A test should pin down four things. Loading Y-30 must leave both Y-30 and Y+20 in the list. Loading Y+40 and then Y-3 must keep Y+40. Loading 31 December 9999 must select 9999, with no item greater than 9999. Loading a date already inside the window must leave the list untouched.

@@ -3,7 +3,9 @@
  * them back as a DateTime. The getter assembles and clamps the selections on every read. The
  * SelectedDate setter loads all three while _loading is set, so their selection events are
  * ignored, and then raises a single DateChanged. User changes go through OnChanged, which lowers
- * the day when it is past the end of the month and then raises DateChanged.
+ * the day when it is past the end of the month and then raises DateChanged. A date whose year
+ * the year list does not offer widens that list: it keeps every year it already had, still
+ * offers this year and the years after it, and never goes past the last year DateTime can hold.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -14,7 +16,8 @@
 namespace SolteBex.Controls;
 
 /// <summary>
-/// Arabic date picker: day, Arabic month name, and a year (this year and the 20 years after).
+/// Arabic date picker: day, Arabic month name, and a year (this year and the 20 years after,
+/// widened to reach an earlier or later year that is loaded through SelectedDate).
 /// The displayed text reads weekday, day, month name, year.
 /// </summary>
 public class ArabicDatePicker : UserControl
@@ -26,6 +29,10 @@
     /// True while the control itself changes selections, so OnChanged skips those events.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// How many years after this year the year list always offers.
+    /// </summary>
+    private const int YearsAhead = 20;
 
     public event EventHandler? DateChanged;
 
@@ -33,10 +40,11 @@
     {
         // The day list is always 1–31, and days past a month's end are corrected in OnChanged and
         // in the getter. The month index is the month minus 1 into ArabicText.MonthNames, and the
-        // years run from this year through 20 years ahead.
+        // years run from this year through YearsAhead years ahead. The SelectedDate setter may
+        // widen the year list later, but never drops a year from it.
         _day = new ComboBox { Width = 78, ItemsSource = Enumerable.Range(1, 31).ToList(), SelectedItem = DateTime.Today.Day };
         _month = new ComboBox { Width = 116, ItemsSource = ArabicText.MonthNames.ToList(), SelectedIndex = DateTime.Today.Month - 1 };
-        _year = new ComboBox { Width = 92, ItemsSource = Enumerable.Range(DateTime.Today.Year, 21).ToList(), SelectedItem = DateTime.Today.Year };
+        _year = new ComboBox { Width = 92, ItemsSource = Enumerable.Range(DateTime.Today.Year, YearsAhead + 1).ToList(), SelectedItem = DateTime.Today.Year };
 
         _day.SelectionChanged += OnChanged;
         _month.SelectionChanged += OnChanged;
@@ -76,11 +84,11 @@
                 var years = _year.ItemsSource as List<int> ?? [];
                 if (!years.Contains(value.Year))
                 {
-                    // A year missing from the list rebuilds it, starting at the earlier of that
-                    // year and this year, with at least 21 entries. A year 30 years ahead gives 32
-                    // entries, from this year to one past the chosen year. A year 5 back gives 21
-                    // entries starting 5 years back.
-                    years = Enumerable.Range(Math.Min(value.Year, DateTime.Today.Year), Math.Max(21, value.Year - DateTime.Today.Year + 2)).ToList();
+                    // A year missing from the list widens it rather than replacing it. A year 30
+                    // years ahead gives this year through one past the chosen year, as before; a
+                    // year 5 back gives 5 years back through YearsAhead years ahead, so this year
+                    // and the years after it stay selectable and earlier widenings are kept.
+                    years = WidenYears(years, value.Year);
                     _year.ItemsSource = years;
                 }
                 _year.SelectedItem = value.Year;
@@ -117,4 +125,24 @@
         }
         DateChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns a contiguous, ascending year list that keeps every year of <paramref name="current"/>,
+    /// always offers this year through YearsAhead years after it, and reaches <paramref name="year"/>
+    /// (and one past it when it lies beyond that window), capped at the last year DateTime can hold.
+    /// </summary>
+    private static List<int> WidenYears(List<int> current, int year)
+    {
+        int thisYear = DateTime.Today.Year;
+        int first = Math.Min(year, thisYear);
+        int last = Math.Max(thisYear + YearsAhead, year > thisYear + YearsAhead ? year + 1 : year);
+        if (current.Count > 0)
+        {
+            first = Math.Min(first, current.Min());
+            last = Math.Max(last, current.Max());
+        }
+        // A year past DateTime's range would make the getter's DaysInMonth call throw.
+        last = Math.Min(last, DateTime.MaxValue.Year);
+        return Enumerable.Range(first, last - first + 1).ToList();
+    }
 }
